Black hole and cloud shapes always get a fill object per cell next to their border. A board that only wants outlines cannot have them, and leaving a fill prefab unassigned breaks border construction. Add an inspector option to build those borders without fills, keeping fills by default.

For every accordion cell, and for every cell of a cloud shape stamped at an anchor, the builder does two things. It creates a border through MakeBorderCell with BlackHoleBorderPrefab or CloudBorderPrefab. It then always instantiates BlackHoleFillPrefab or CloudFillPrefab at the same world position and parents that fill under the fills container. The fill step has no condition. A level that wants the outline but not the filled shape has to assign a fill prefab anyway and delete the fills afterwards. Leaving the prefab empty makes Instantiate fail in the middle of ConstructBorders, so Controller.StartUpdateRender is probably never reached.

I want a single public bool on the component, defaulting to true, that controls whether fills are made. Both fill sites get wrapped in a check of it. The borders, including the MakeBorderCell call and its parenting to ViewParent just above each fill, stay exactly as they are. Silently skipping a fill whenever its prefab field is null would also avoid the failure. But that hides a wiring mistake in scenes that do want fills, and it states the intent less clearly than a named switch. Two separate flags for black holes and clouds would be more than the need calls for, because both fills serve the same purpose of shading a shape.

Because the field has an initializer of true, existing scenes that never serialized it keep building fills, so nothing changes for them. With the option off, the fill prefabs are never touched, so they may stay unassigned. The final pass over all collected cells does not involve fills and is unaffected.

Take an accordion with UpCells = 2 and no other extensions. allAccGrid holds 3 cells, so today that gives 3 BlackHole borders and 3 fill objects. With the option off, the same 3 borders are made and no fills. A cloud group of 4 view cells with one anchor gives 4 Cloud borders plus 4 fills today, or just the 4 borders with the option off. A test should count fills under the container in both settings. It should also confirm that borders are identical either way.

@@ -25,6 +25,12 @@
         public GameObject CloudFillPrefab;
         public GameObject BlackHoleBorderPrefab;
         public GameObject BlackHoleFillPrefab;
+
+        /// <summary>
+        /// When false, black hole and cloud shapes get only their borders and no fill objects are
+        /// instantiated, so the fill prefabs may stay unassigned.
+        /// </summary>
+        public bool CreateFills = true;
 
         /// <summary>
         /// Receives StartUpdateRender only after every border has been created.
@@ -153,8 +159,10 @@
                             go.transform.SetParent(ViewParent, true);
                         }
                         
-                        var fill = Instantiate(BlackHoleFillPrefab, worldpos, Quaternion.identity);
-                        fill.transform.SetParent(fills.transform, true);
+                        if (CreateFills) {
+                            var fill = Instantiate(BlackHoleFillPrefab, worldpos, Quaternion.identity);
+                            fill.transform.SetParent(fills.transform, true);
+                        }
                     }
                     
                 }
@@ -256,8 +264,10 @@
                                 go.transform.SetParent(ViewParent, true);
                             }
 
-                            var fill = Instantiate(CloudFillPrefab, worldpos, Quaternion.identity);
-                            fill.transform.SetParent(fills.transform, true);
+                            if (CreateFills) {
+                                var fill = Instantiate(CloudFillPrefab, worldpos, Quaternion.identity);
+                                fill.transform.SetParent(fills.transform, true);
+                            }
                         }
                     }
                 }
